A value pinned with SetHoldValue can never be released. The hold is an animation, and animated values outrank local values. Once it is applied, the property keeps showing the held value even after later SetValue calls, and this class offers no way back.

Callers need a way to release the hold so the property shows its local or default value again. They also need a way to ask whether a property is currently being held. Without these, a temporary override turns into a permanent one, and callers have to reach into the animation API themselves.

SetHoldValue builds a fresh Storyboard around an ObjectAnimation carrying the given value. It targets the animation at d and dp through Storyboard.SetTarget and SetTargetProperty, then calls Begin(). Its own comment explains the effect. Animated values outrank local values in WPF's value precedence, so the held value wins over any later SetValue on d. The storyboard is a local variable, is never returned, and is begun with the parameterless Begin(). A caller therefore has nothing to stop or remove later. The class header describes the feature only as "holding a value through an animation", and there is no counterpart.

Here is a concrete case. A Border has a local Opacity of 0.5, and SetHoldValue(border, UIElement.OpacityProperty, 1.0) is called. The effective value becomes 1.0. If the caller then sets Opacity to 0.2 locally, the effective value stays 1.0, because the animation still supplies it. Nothing in this class returns the property to 0.2. The caller would have to know that the hold is an animation and clear it by hand.

The release should not depend on the storyboard, which the caller never receives. Making SetHoldValue return the Storyboard looks tempting, but it does not help. A storyboard started with the parameterless Begin() is not controllable, so calling Remove on it later does nothing useful. Switching to a controllable Begin would need a containing object and would change how every existing hold is applied. I want existing calls to SetHoldValue to behave exactly as they do now.

The animation system already offers a per-property release. IAnimatable.BeginAnimation(dp, null) removes all animation clocks on that property, and the property falls back to its base value. UIElement, ContentElement, Animatable and Visual3D implement IAnimatable, so the objects a storyboard can target are probably all covered. The new ClearHoldValue(d, dp) casts d to IAnimatable and makes that call. In the example, ClearHoldValue(border, UIElement.OpacityProperty) drops the clock, and the effective Opacity becomes the local 0.2. Had no local value been set, it would become the default.

If d is not IAnimatable, such as a plain DependencyObject, I throw InvalidOperationException. That follows CoerceInheritableValue, which also throws InvalidOperationException for objects it cannot handle. Silently doing nothing would hide a caller's mistake. Such an object could probably not have been held through a storyboard in the first place, so the exception points at the real problem.

One edge case must be documented rather than worked around. BeginAnimation with a null timeline does not know which clock came from SetHoldValue. It removes every animation on that property, including ones started by triggers or other storyboards. I state this in the comment inside ClearHoldValue. Telling the hold's clock apart from others would mean tracking clocks per object and property in a static table. That is far more machinery than this helper class warrants, and it would need the storyboard bookkeeping I decided against above.

Calling ClearHoldValue on a property that is not animated changes nothing, since there are no clocks to remove. Calling it twice is harmless. That makes it safe to use in cleanup paths without first checking state.

The second half of the need is asking whether a property is held. DependencyPropertyHelper.GetValueSource(d, dp) returns a ValueSource whose IsAnimated flag reports whether an animation supplies the effective value. DependencyPropertyHelper is public and lives in System.Windows, the namespace this file already declares, so no new import is needed. IsHoldingValue(d, dp) returns that flag. Like the release, it cannot distinguish a hold from any other animation on the property. Its comment says so, because the name could otherwise suggest it tracks SetHoldValue calls specifically.

Unlike ClearHoldValue, IsHoldingValue does not require IAnimatable. GetValueSource works on any DependencyObject, and for an object that cannot be animated it simply reports false. That is the honest answer, so there is nothing to throw about. After ClearHoldValue on a held property, IsHoldingValue should probably report false, since no clocks remain. That pairing is what a test should pin down.

Other comments have to change with this. The class header lists the features and says the static constructor runs on first use of any member. The new members are covered by "any member" too: calling ClearHoldValue or IsHoldingValue first still triggers the reflection setup, so that sentence stays true. Only the feature list needs "and releasing it again". SetHoldValue's comment says the held value shows "even after later SetValue calls on d". That is now true only until the hold is released, so I add that qualifier. I also add a remarks tag to its XML documentation pointing at ClearHoldValue, so the release is discoverable from the method people already call. The new public methods get Chinese XML documentation like RaiseEventImpl and CoerceInheritableValue, with English inline comments like the rest of the method bodies.

Nothing about SetHoldValue's behaviour changes. It still creates a new storyboard each call, still uses SetTarget so d needs no name, and still begins immediately. GetDefaultValue, the tree helpers and the two reflection callers are untouched. Existing callers compile and behave as before. The only additions they can notice are two new extension methods on DependencyObject.

A test should cover several points. With a local value set, holding a different value, setting a new local value, then calling ClearHoldValue should yield the new local value. IsHoldingValue should be true between SetHoldValue and ClearHoldValue, once the storyboard has applied, and false afterwards. ClearHoldValue on an unanimated property should leave the value unchanged. ClearHoldValue on a plain DependencyObject should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF dependency objects: visual, logical and templated tree searches,
- * default value lookup from metadata, holding a value through an animation, and two entry points
+ * default value lookup from metadata, holding a value through an animation and releasing it
+ * again, and two entry points
  * into non-public WPF members. The static constructor builds the two internal callers once, by
  * reflection and an expression tree, and RaiseEventImpl and CoerceInheritableValue only invoke
  * those cached delegates. Any exception thrown while they are built surfaces as a
@@ -343,11 +344,14 @@
     /// <param name="value">
     ///     要设置的值。
     /// </param>
+    /// <remarks>
+    ///     保持的值会一直覆盖本地值，直到调用 <see cref="ClearHoldValue" /> 将其释放为止。
+    /// </remarks>
     public static void SetHoldValue(this DependencyObject d, DependencyProperty dp, object? value)
     {
         // Animated values outrank local values in WPF's value precedence, so while the animation
-        // holds its value, it shows even after later SetValue calls on d. A new storyboard is
-        // created on each call.
+        // holds its value, it shows even after later SetValue calls on d, until ClearHoldValue
+        // releases it. A new storyboard is created on each call.
         var storyboard = new Storyboard();
 
         var animation = new ObjectAnimation(value);
@@ -361,6 +365,47 @@
     }
 
     /// <summary>
+    ///     释放由 <see cref="SetHoldValue" /> 保持的依赖属性值，使该属性重新显示其基值（本地值、默认值等）。
+    /// </summary>
+    /// <param name="d">
+    ///     要释放属性值的对象。
+    /// </param>
+    /// <param name="dp">
+    ///     要释放的依赖属性的标识符。
+    /// </param>
+    public static void ClearHoldValue(this DependencyObject d, DependencyProperty dp)
+    {
+        // BeginAnimation with a null timeline removes every animation clock on dp, including the
+        // one applied by SetHoldValue's storyboard, so the value falls back to its base value.
+        // Other animations running on the same property are removed as well. On a property that
+        // is not animated nothing changes. An object that is not IAnimatable cannot be held, so it
+        // throws InvalidOperationException like CoerceInheritableValue does.
+        if (d is not IAnimatable animatable) throw new InvalidOperationException();
+
+        animatable.BeginAnimation(dp, null);
+    }
+
+    /// <summary>
+    ///     获取一个值，该值指示指定的依赖属性当前是否由动画（例如 <see cref="SetHoldValue" />）保持。
+    /// </summary>
+    /// <param name="d">
+    ///     要检查属性的对象。
+    /// </param>
+    /// <param name="dp">
+    ///     要检查的依赖属性的标识符。
+    /// </param>
+    /// <returns>
+    ///     如果该属性的有效值当前来自动画，则为 <c>true</c>；否则为 <c>false</c>。
+    /// </returns>
+    public static bool IsHoldingValue(this DependencyObject d, DependencyProperty dp)
+    {
+        // GetValueSource reports whether any animation currently supplies the effective value, so
+        // this is also true for animations that were not started through SetHoldValue. It works
+        // on any DependencyObject and simply reports false when nothing animates dp.
+        return DependencyPropertyHelper.GetValueSource(d, dp).IsAnimated;
+    }
+
+    /// <summary>
     ///     引发路由事件。
     /// </summary>
     /// <param name="d">
